Coming back to a scene builds its beetle and artwork state on top of what an earlier visit left. Beetle start positions and beetles pile up, so a beetle can be moved more than once per update and be sent to another beetle's start. If there are more beetles than start positions, a stuck one can throw. Each return also puts another pickup into the scene for every artwork still locked. After any number of entries, each beetle should move once per update and return to its own start, and each locked artwork should have one pickup.

The beetle helpers keep two lists, beetlePositions and beetles, and join them only by position: UpdateBeetles counts i upward and sends the beetle at i to beetlePositions[i] when Move returns false. InitializeBeetles appends to both and clears neither. That is sound for exactly one call on a scene object. The branch for later visits, which looks up existing beetles in Items, tells me that scenes are meant to be entered again.

Whether the scene object itself survives between visits, or is rebuilt with its items restored, still has to be checked. I want the code to be right either way. If it survives, the lists grow with each entry. If it is rebuilt, the lists start empty, and what is left is the assumption that Items yields beetles in the same order and number as the locators.

Take two locators with starts P0 and P1 and beetles A and B, on a surviving scene object. After the first visit the lists are P0, P1 and A, B. After the second they are P0, P1, P0, P1 and A, B, A, B. UpdateBeetles then calls Move twice on A and twice on B, so an elapsedTime of 0.016 acts like 0.032 and the beetles probably run at double speed. A third visit makes it three times.

The pairing breaks as well once a beetle is gone. With A, B, C on P0, P1, P2 and B no longer among the items, the second entry gives A, B, C, A, C against P0, P1, P2, P0, P1, P2. C is then at index 2 and at index 4, so a stuck C is sent to P2 and, if its second Move also fails, to P1. B is still moved although the scene no longer holds it.

There is a plain failure too. On a fresh scene object with two beetles among the items and one matching locator, beetlePositions has one entry. When the second beetle's Move returns false, beetlePositions[1] throws an ArgumentOutOfRangeException in the middle of an update.

Artwork pickups have the same fault in another form. InitializeArtworks creates an ArtworkObject for every locked artwork with a locator and adds it to Items without looking at what is already there. The dictionary hides this, because its indexer overwrites the old entry, but Items keeps the old object. If items persist, as the beetle branch assumes, three entries leave three pickups at one locator, with the dictionary knowing only the newest.

Clearing both beetle lists at the start of InitializeBeetles would be the smallest remedy, and it does cure the double movement. It still leaves the meaning of a beetle's start to an index shared between two lists, so the case where B is missing would pair C with P1. I prefer one record per beetle that holds the beetle, the index of its start and the start transform. UpdateBeetles then has no counter to keep in step.

On a first visit I keep the order of creation and property setting as it is and record each beetle with its index. On a later visit I collect the scene's beetles, then assign starts in two passes. A beetle already recorded by this scene object keeps its index. The others take the free starts in item order, which for a rebuilt scene with matching counts gives exactly today's pairing. The known ones must go first, or an unknown beetle early in Items could take a start that belongs to a later one.

I also consider pairing each beetle with the nearest start, which needs no order at all. But beetles move about, so two that have crossed would swap starts, and today's result would change for scenes that work. Item order is the better fallback when nothing else is known about a beetle.

With the new code the two-beetle example gives records A with P0 and B with P1 after every entry, and each gets one Move per update. In the example without B, A keeps index 0 and C keeps index 2, so a stuck C goes to P2 only, and B is dropped from the records. The old records have to be read before they are cleared, so the clearing happens after both passes.

A beetle for which no start is left needs some answer. I give it the transform it has on entry. That keeps it in the scene without stacking it on another beetle's start, and nothing is indexed out of range. An index remembered from before is also ignored if it lies beyond the starts read this time.

For artworks I remove old pickups before spawning, using the same step as item replacement probably relies on: disable, then take out of Items. Reusing an old pickup is the alternative, but after a restore its Artwork may well be unset, and then there is no key to match it by. So pickups with no artwork or with a locked one are dropped and made afresh from the locator. Pickups of unlocked artworks stay where they are, since their look after collection is probably ArtworkObject's own affair. The removal runs in a second loop, because taking entries out of Items while enumerating it is not safe.

Scene0010 and Scene0012 call InitializeBeetles with the result of GetRayOccluders and pass elapsedTime to UpdateBeetles. Both signatures stay, so those scenes need no change. The comments do need care: the opening description speaks of two lists paired by index, and the InitializeBeetles summary says the lists are never cleared. Both become false and have to be rewritten along with the code.

A test should enter a scene with two beetle locators twice and check that each beetle gets a single Move per update and goes to its own start when Move fails. It should drop the middle one of three beetles between visits and check that the last keeps the third start. It should restore two beetles against one locator and check that a stuck second one stays at its entry transform without an exception. For artworks, three entries with one locked artwork should leave one pickup in Items, and a pickup whose artwork is already unlocked should be left alone.

@@ -3,8 +3,9 @@
  * object for each still-locked artwork that has a locator with the same ID in this scene. Each
  * update it unlocks any artwork whose pickup the player's body overlaps. It also gives derived
  * scenes helpers for finding Vee, wrapping physical objects as ray occluders, spawning beetles and
- * resetting them, swapping items, and setting dialog usage counts. The beetle helpers share two
- * lists that are paired by index, so InitializeBeetles must run before UpdateBeetles.
+ * resetting them, swapping items, and setting dialog usage counts. InitializeBeetles records each
+ * beetle with its own start, so it must run before UpdateBeetles has anything to move. Beetles and
+ * artwork pickups are set up anew on every entry and do not pile up when a scene is visited again.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
         /// <summary>
         /// Base preparation runs first, then bloom preset 0, then the artwork pickups. A derived
         /// scene that reads the renderer settings after calling this method therefore gets preset
-        /// 0.
+        /// 0. Entering again replaces the pickups that were not collected instead of adding more.
         /// </summary>
         public override void PrepareForEntering(SceneExitingData sceneExitingData)
         {
@@ -109,19 +110,48 @@
         const string beetleId = "Beetle";
 
         /// <summary>
-        /// Start transforms, in locator order; UpdateBeetles reads entry i for beetles[i].
+        /// Start transforms, in locator order; read anew by each call of InitializeBeetles.
         /// </summary>
         List<Microsoft.Xna.Framework.Matrix> beetlePositions = new List<Microsoft.Xna.Framework.Matrix>();
-        List<Beetle> beetles = new List<Beetle>();
+
+        /// <summary>
+        /// The beetles that UpdateBeetles moves. Each beetle of the scene appears once.
+        /// </summary>
+        List<BeetleTrack> beetleTracks = new List<BeetleTrack>();
+
+        /// <summary>
+        /// StartIndex of a beetle that has no locator of its own.
+        /// </summary>
+        const int noBeetleStart = -1;
+
+        /// <summary>
+        /// One beetle and the start it goes back to. StartIndex is the place of that start in
+        /// beetlePositions, or noBeetleStart if there were more beetles than locators.
+        /// </summary>
+        private class BeetleTrack
+        {
+            public readonly Beetle Beetle;
+            public readonly int StartIndex;
+            public readonly Microsoft.Xna.Framework.Matrix StartTransformation;
+
+            public BeetleTrack(Beetle beetle, int startIndex, Microsoft.Xna.Framework.Matrix startTransformation)
+            {
+                this.Beetle = beetle;
+                this.StartIndex = startIndex;
+                this.StartTransformation = startTransformation;
+            }
+        }
 
         /// <summary>
         /// Locator names are matched case-insensitively by upper-casing them and searching for the
         /// substring "BEETLE". On the first visit one beetle item is created per matching locator.
-        /// On later visits the beetles are found by id among the scene's items and only get the new
-        /// ground. Both lists are appended to and never cleared.
+        /// On later visits the beetles are found by id among the scene's items, get the new ground
+        /// and are matched to their starts by TrackReturningBeetles. What an earlier call recorded
+        /// is replaced, so the method can run on every entry.
         /// </summary>
         protected void InitializeBeetles(IEnumerable<IRayOccluder> groundObject)
         {
+            this.beetlePositions.Clear();
             foreach (var locator in this.Locators)
             {
                 if (locator.Name.ToUpper().Contains("BEETLE"))
@@ -132,46 +162,118 @@
 
             if (this.IsFirstTime)
             {
-                foreach (var position in this.beetlePositions)
+                this.beetleTracks.Clear();
+                for (int i = 0; i < this.beetlePositions.Count; i++)
                 {
                     Beetle beetle = this.GameServices.GameEntityFactory.CreateItem(beetleId) as Beetle;
                     beetle.GroundObject = groundObject;
-                    beetle.WorldTransformation = position;
+                    beetle.WorldTransformation = this.beetlePositions[i];
                     beetle.ThisEnabled = true;
                     this.Items.Add(beetle);
-                    this.beetles.Add(beetle);
+                    this.beetleTracks.Add(new BeetleTrack(beetle, i, this.beetlePositions[i]));
                 }               
             }
             else
             {
-                // The index pairing used in UpdateBeetles depends on Items yielding beetles in the
-                // same order as their locators.
+                List<Beetle> sceneBeetles = new List<Beetle>();
                 foreach (var item in this.Items)
                 {
                     if (item.ItemProperties.Id == beetleId)
                     {
                         Beetle beetle = item as Beetle;
                         beetle.GroundObject = groundObject;
-                        this.beetles.Add(beetle);
-                    }
-                }
-            }
+                        sceneBeetles.Add(beetle);
+                    }
+                }
+
+                TrackReturningBeetles(sceneBeetles);
+            }
+        }
+
+        /// <summary>
+        /// Gives every beetle found on a later visit a start of its own. A beetle this scene object
+        /// already knows keeps its start. The others take the free starts in item order, and a
+        /// beetle for which none is left goes back to where it stands now.
+        /// </summary>
+        private void TrackReturningBeetles(List<Beetle> sceneBeetles)
+        {
+            int[] startIndices = new int[sceneBeetles.Count];
+            bool[] startTaken = new bool[this.beetlePositions.Count];
+
+            // Known beetles come first, so that no other beetle can take their start.
+            for (int i = 0; i < sceneBeetles.Count; i++)
+            {
+                startIndices[i] = GetKnownBeetleStart(sceneBeetles[i]);
+                if (startIndices[i] != noBeetleStart)
+                {
+                    startTaken[startIndices[i]] = true;
+                }
+            }
+
+            int nextStart = 0;
+            for (int i = 0; i < sceneBeetles.Count; i++)
+            {
+                if (startIndices[i] != noBeetleStart)
+                {
+                    continue;
+                }
+
+                while (nextStart < startTaken.Length && startTaken[nextStart])
+                {
+                    nextStart++;
+                }
+
+                if (nextStart < startTaken.Length)
+                {
+                    startIndices[i] = nextStart;
+                    nextStart++;
+                }
+            }
+
+            // The old records are needed by GetKnownBeetleStart and can only be dropped here.
+            this.beetleTracks.Clear();
+            for (int i = 0; i < sceneBeetles.Count; i++)
+            {
+                Microsoft.Xna.Framework.Matrix startTransformation = sceneBeetles[i].WorldTransformation;
+                if (startIndices[i] != noBeetleStart)
+                {
+                    startTransformation = this.beetlePositions[startIndices[i]];
+                }
+
+                this.beetleTracks.Add(new BeetleTrack(sceneBeetles[i], startIndices[i], startTransformation));
+            }
+        }
+
+        /// <summary>
+        /// Returns the start index recorded for the beetle on an earlier visit, or noBeetleStart if
+        /// there is no record or the index lies beyond the current starts.
+        /// </summary>
+        private int GetKnownBeetleStart(Beetle beetle)
+        {
+            foreach (var track in this.beetleTracks)
+            {
+                if (object.ReferenceEquals(track.Beetle, beetle) && track.StartIndex < this.beetlePositions.Count)
+                {
+                    return track.StartIndex;
+                }
+            }
+
+            return noBeetleStart;
         }
 
         /// <summary>
         /// When a beetle's Move returns false, it is put back at its own start transform. For
-        /// example, if the second beetle cannot move, it goes to beetlePositions[1].
+        /// example, a beetle spawned at the second beetle locator goes back to that locator, even
+        /// if the first beetle no longer exists.
         /// </summary>
         protected void UpdateBeetles(float elapsedTime)
         {
-            int i = 0;
-            foreach (var beetle in this.beetles)
-            {
-                if (!beetle.Move(elapsedTime))
-                {
-                    beetle.WorldTransformation = this.beetlePositions[i];
-                }
-                i++;
+            foreach (var track in this.beetleTracks)
+            {
+                if (!track.Beetle.Move(elapsedTime))
+                {
+                    track.Beetle.WorldTransformation = track.StartTransformation;
+                }
             }
         }
         #endregion
@@ -232,16 +334,45 @@
         
         /// <summary>
         /// Keyed by artwork ID and filled by InitializeArtworks; entries stay in it after they are
-        /// unlocked.
+        /// unlocked, until the scene is entered again.
         /// </summary>
         Dictionary<string, ArtworkObject> artworkParticles = new Dictionary<string, ArtworkObject>();
 
         /// <summary>
-        /// Only locked artworks that have a locator of the same ID get a pickup. Assigning through
-        /// the indexer replaces any earlier entry with that key.
+        /// Takes the pickups of an earlier visit out of the scene if their artwork is still locked
+        /// or if they have lost their artwork. Pickups of unlocked artworks are left alone.
+        /// </summary>
+        private void RemoveUncollectedArtworks()
+        {
+            List<ArtworkObject> uncollected = new List<ArtworkObject>();
+            foreach (var item in this.Items)
+            {
+                ArtworkObject artworkObject = item as ArtworkObject;
+                if (artworkObject != null &&
+                    (artworkObject.Artwork == null || !artworkObject.Artwork.IsUnlocked))
+                {
+                    uncollected.Add(artworkObject);
+                }
+            }
+
+            // A second loop, because Items must not change while it is being enumerated.
+            foreach (var artworkObject in uncollected)
+            {
+                artworkObject.ThisEnabled = false;
+                this.Items.Remove(artworkObject);
+            }
+
+            this.artworkParticles.Clear();
+        }
+
+        /// <summary>
+        /// Only locked artworks that have a locator of the same ID get a pickup. Uncollected pickups
+        /// of an earlier visit are removed first, so each of these artworks has exactly one.
         /// </summary>
         private void InitializeArtworks()
         {
+            RemoveUncollectedArtworks();
+
             foreach (var artwork in this.GameServices.UnlockablesManager.Artworks)
             {
                 if (!artwork.IsUnlocked)
